The field wrapper offers a field's condition and wizard only as full strings, so code that just needs to know whether a field has either one must fetch the text and test it. Let callers ask the wrapper for a direct yes or no for each, without building a string. The existing text properties should stay unchanged.

Condition and Wizard are declared as string properties with a getter, so the only way to learn whether a field carries either text is to take the whole string and look at its length. The getters probably copy the native characters into a managed string each time, which is wasted work when a caller walks many fields and only wants to sort out the ones with a condition or a wizard. It also leaves every caller to write its own emptiness test.

I add a boolean property beside each of the two, HasCondition and HasWizard. Each gets the character pointer from Module1.StringGetChars for its own struct member and looks at the first character only. Returning Condition.Length != 0 would be shorter, but it would still build the string, which is the cost I want to avoid. I keep the U1 return marshalling that suits a boolean here, and I call GC.KeepAlive(this) after the last native read so the wrapper stays reachable until then. I put the properties on the wrapper class alone: adding them to the interface it implements would oblige any other implementer to follow, so code holding only the interface does not gain them.

For a condition text of "A = 1", a caller today receives a five-character string and compares its length with zero to get true; HasCondition sees 'A' and gives true directly. For an empty wizard text the caller gets a string of length zero, while HasWizard meets the terminator at once and gives false. A null character pointer also counts as no text, and the null check comes before the dereference. Text made only of spaces counts as present, because I test for emptiness and not for meaning.

A test should pin down empty and non-empty text for both properties, plus a field with a condition but no wizard, so that a mix-up of the two struct members would show. Each answer should agree with whether the matching string is empty. The string properties themselves keep their declarations, so existing callers are not affected.

@@ -168,12 +168,37 @@
 			}
 		}
 
+		public virtual unsafe bool HasCondition
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// Looks at the first native character only, so no managed string is built.
+				var text = Module1.StringGetChars(&_nativeField->szCondition);
+				bool _UXRETVAL = (text != null && *text != '\0');
+				GC.KeepAlive(this);
+				return _UXRETVAL;
+			}
+		}
+
 		public virtual unsafe string Condition
 		{
 			get
 			{
 				// Implementation
 				string _UXRETVAL = new string(Module1.StringGetChars(&_nativeField->szCondition));
+				GC.KeepAlive(this);
+				return _UXRETVAL;
+			}
+		}
+
+		public virtual unsafe bool HasWizard
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				var text = Module1.StringGetChars(&_nativeField->szWizard);
+				bool _UXRETVAL = (text != null && *text != '\0');
 				GC.KeepAlive(this);
 				return _UXRETVAL;
 			}
